Dialogs and message boxes are always owned by the form opened last, even when that form has hidden itself or has already been disposed while its modal call is still running. With a hidden form, the new dialog belongs to a window the user cannot see; with a disposed form, showing it fails with an exception. Message boxes, forms and common dialogs should instead belong to the most recently opened form that is still visible. If no such form is left, they should go through the property sheet or the console, as top-level dialogs do today.

The class decides who owns a dialog by asking whether the stack of modal forms has any entry and, if so, taking whatever Peek returns. ShowMessageBox, ShowDialog(Form) and ShowDialog(CommonDialog) all do this separately. The question they really need answered is which window on screen the user is working in, and being on the stack is only a rough substitute for that. An entry stays there until the modal call returns, whatever happens to the form in the meantime.

Two states break the assumption. A form can hide itself in one of its own handlers and then ask for another dialog, as a wizard-like step might. It can also be disposed from inside such a handler, with the same follow-up. In both cases the modal call has not returned, so the form is still on top and is still handed over as owner. A hidden form has a valid handle, so the dialog does open, but it is owned by an invisible window: centring on the parent uses a place where nothing is shown, and when the dialog closes, activation probably goes somewhere the user does not expect. A disposed form is worse, because Windows Forms reads the owner's Handle, and that raises ObjectDisposedException.

Take a form A with a second form B opened from it, where B hides itself and then calls ShowMessageBox. Under the present lines Any is true, Peek gives B, and the box belongs to the hidden B. Under the new lines the search passes over B and returns A, which is visible, so the box belongs to A. If B is disposed instead, the present lines end in the exception, while the new ones again give A.

Now take B alone on the stack and hidden. Today it is still the owner. With the new lines nothing qualifies, the lookup gives null, and the call takes the existing else branch: the property sheet if one is assigned, otherwise the console. That is the right fallback, because those are the owners this class already uses when no form is open, and I need no third route for it.

I put the choice in one private method, since three copies of the same visibility test would soon drift apart. A Stack enumerates from the most recently pushed item, so the first match is the innermost usable form, and Linq is already in use here for Any. Popping stale entries during the lookup would be tempting but wrong: ShowDialog(Form) pops once in its finally block, so an early removal would make that pop take another form's entry or fail on an empty stack. A hidden form may also become visible again, and then it should count once more. The lookup therefore only reads.

Order matters in ShowDialog(Form). The owner has to be found before the new form is pushed, as the present code does with Peek. I also move the lookup and the push ahead of the try, so the finally block runs only once the entry is really there. The form is still on the stack before it is shown, so dialogs opened from inside it still find it as long as it is visible.

When the top form is visible and not disposed, the lookup returns exactly what Peek returns, and the arguments passed on are the same, so ordinary nesting does not change. Several comments speak of the top of the stack, or of a closed form remaining the owner if the pop were skipped. Those stop being accurate, so they need rewording along with the logic.

Tests should pin down the choice of owner for a visible top form, a hidden one above a visible one, a disposed one above a visible one, and a stack with no visible form at all. The last case needs checking with and without a property sheet. It is also worth confirming that the stack is empty after a nested form that hid itself has returned, since that shows the lookup leaves the push and pop pairing alone.

@@ -1,7 +1,7 @@
 /*
  * Shows message boxes and dialogs with the right owner inside an MMC snap-in. A stack records
- * forms currently shown through ShowDialog(Form). While one is open, new dialogs are parented to
- * the top of the stack; otherwise they go through the property sheet if one is set, else through
+ * forms currently shown through ShowDialog(Form). New dialogs are parented to the uppermost one
+ * that is still visible; without one they go through the property sheet if set, else through
  * the console. A form is pushed before it is shown and popped in a finally block, so nested
  * dialogs unwind in order even when showing throws.
  */
@@ -21,10 +21,21 @@
         private Microsoft.ManagementConsole.Advanced.Console Console { get; set; }
 
         /// <summary>
-        /// Only ShowDialog(Form) pushes onto this stack; message boxes and common dialogs just peek
-        /// at it.
+        /// Only ShowDialog(Form) pushes onto this stack; message boxes and common dialogs just look
+        /// up their owner in it.
         /// </summary>
         private Stack<IWin32Window> ModalDialogs { get; set; }
+
+        /// <summary>
+        /// Returns the most recently opened form that can own a new dialog, or null if there is none.
+        /// A form that hid or disposed itself stays on the stack until its ShowDialog call returns,
+        /// so it is skipped here but not removed.
+        /// </summary>
+        private Form FindOwner()
+        {
+            // A stack enumerates from the top down.
+            return ModalDialogs.OfType<Form>().FirstOrDefault(f => !f.IsDisposed && f.Visible);
+        }
 
         public DialogDisplayer(Microsoft.ManagementConsole.Advanced.Console console)
         {
@@ -38,10 +49,11 @@
             DialogResult toReturn;
 
             // Inside a nested form, MessageBox.Show is given that form as owner so the box appears
-            // above it; the MMC MessageBoxParameters path is used only at top level.
-            if (ModalDialogs.Any())
+            // above it; the MMC MessageBoxParameters path is used when no open form can own the box.
+            Form owner = FindOwner();
+            if (null != owner)
             {
-                toReturn = MessageBox.Show(ModalDialogs.Peek(), dlgMessage, dlgTitle, buttons, icon, defaultButton);
+                toReturn = MessageBox.Show(owner, dlgMessage, dlgTitle, buttons, icon, defaultButton);
             }
             else
             {
@@ -71,21 +83,21 @@
         {
             DialogResult result;
 
+            // Looked up before the push, so the search starts at the forms below the new one.
+            Form owner = FindOwner();
+
+            // Pushed before showing, so dialogs opened from inside this form find it as their
+            // parent while it is visible.
+            ModalDialogs.Push(form);
+
             try
             {
-                if (ModalDialogs.Any())
+                if (null != owner)
                 {
-                    var parentDialog = ModalDialogs.Peek();
-
-                    // Pushed before showing, so dialogs opened from inside this form find it as
-                    // their parent.
-                    ModalDialogs.Push(form);
-                    result = form.ShowDialog(parentDialog);
+                    result = form.ShowDialog(owner);
                 }
                 else
                 {
-                    ModalDialogs.Push(form);
-
                     if (null == PropertySheet)
                     {
                         result = Console.ShowDialog(form);
@@ -98,8 +110,8 @@
             }
             finally
             {
-                // Runs even if showing throws; otherwise a closed form would remain the owner for
-                // later dialogs.
+                // Runs even if showing throws; otherwise a closed form would stay on the stack and
+                // later pops would no longer match their pushes.
                 ModalDialogs.Pop();
             }
             return result;
@@ -109,10 +121,10 @@
         {
             DialogResult result;
             // A common dialog is never pushed, so it only uses the stack to find its owner.
-            if (ModalDialogs.Any())
+            Form owner = FindOwner();
+            if (null != owner)
             {
-                var parentDialog = ModalDialogs.Peek();
-                result = commonDialog.ShowDialog(parentDialog);
+                result = commonDialog.ShowDialog(owner);
             }
             else
             {
